Importing a language file into a scenario that already has a file for that language silently overwrites the old one, so a translation can be lost by picking the wrong scenario or importing twice. The window should show, for the chosen scenario, whether a file for that language is already there, with its name, size and date. Pressing Import in that case should ask first, and the user can go ahead or back out without anything being copied. Scenarios without such a file should import straight away. A window layout that has no place for the question should keep importing as it does today.

The import builds its target from the selected scenario's storage path, a directory separator, the language and ".txt", then calls File.Copy with overwrite set to true. That last argument is the root of the problem. The comment beside it says plainly that an existing file for the language is replaced rather than causing a failure. Nothing between the click and the copy looks at whether the target is there, so the user gets no chance to stop.

Take a scenario whose storage path is /data/scen7 and a language of "fr". The target is /data/scen7/fr.txt. If that file holds 1536 bytes of finished translation, a click on Import today replaces it at once and the old text is gone. If the user meant the scenario next to it in the list, the mistake cannot be undone from here. With no fr.txt in the folder the same click does no harm, and that case should stay as quick as it is.

Switching overwrite to false is the smallest possible change, but it is the wrong one. Replacing an older translation with a newer one is a normal reason to import, and a refusal would leave the user to delete the file by hand in a storage folder they may not know how to find. The replacement has to remain possible; it only has to be deliberate.

Copying the old file aside before overwriting is another option. It protects the data, but it leaves extra files in a scenario's storage folder, and other code probably reads or uploads what is in there. I do not want to put unexpected files in that folder, so I prefer to ask before the copy and leave the folder's contents as they are today.

For the asking itself, the alert window used in this class is known to me only with a message and a function to run on closing, which gives one way out and not two. A yes or no question needs two. I therefore put the question inside this window, as a group with a label and two buttons, handled by ClickConfirmReplace and ClickCancelReplace. The wording of the question belongs to the layout, so I need no new localisation key that the text tables might lack.

That choice means the window's prefab has to be extended, and the code must not depend on it having happened. Both new groups are therefore optional. When replaceGrp is not assigned, ClickImport goes straight to ImportFile, which copies with overwrite exactly as now. When existingFileGrp is not assigned, the information step returns early. A label is expected to be assigned whenever its group is, and the field comments say so.

The question alone comes rather late, so the info panel also tells the user what is there as soon as a scenario is chosen. RefreshScenarioInfo already fills the title, description and icon, and it is the natural place to call RefreshExistingFile. For the example above the label reads "fr.txt (1.5 KB, ...)", with the last write time in the short format of the user's culture, which also decides the decimal separator. A file of 412 bytes shows as "412 B". If no file exists the group is switched off, so a notice from a previously chosen scenario does not linger.

Now the same click under the new code. With /data/scen7/fr.txt present and the group assigned, ClickImport finds the file, fills the question's label with the same summary, shows the group and returns. Nothing is copied. Confirming hides the group and runs ImportFile, which copies over the old file; cancelling only hides the group. With no fr.txt present, File.Exists gives false and ImportFile runs directly from the first click.

The path is now needed in several places, so I move the expression into GetTargetPath. The check, the summary and the copy must agree on one file, and repeating the concatenation would invite them to drift apart. The expression itself is unchanged, so files land where they do today. One consequence is that GetMyStoragePath is also called when a scenario is selected and not only on import; it probably just returns a path, but it is worth checking that it has no side effect that matters.

An open question must never apply to a different scenario from the one it was asked about. Entry_onSelect therefore closes it as soon as selectedScenario changes, before the info panel is refreshed. ResetSelectedScenario closes it too, because there selectedScenario becomes null and a confirm button left on screen would lead to a null dereference in GetTargetPath. ProcessOpen closes it as well, next to the line that hides the info panel, so a window that is opened again does not start with an old question showing.

The label in the info panel reflects the moment of selection, and the file may appear or vanish afterwards. I accept that, because the decision does not rest on the label: ClickImport checks the disk again. If the file disappears while the question is open, confirming simply copies into an empty place, which is harmless. If the source file is missing, the user may be asked first and only then get the error, since the copy is what discovers it. That is one click more than today, and I do not think it justifies a second check.

Callers are not affected. ScenarioCreator opens this window in two places by passing an ImportLanguageFileScenarioWindowParams, and that type keeps its fields and their meaning. ClickImport keeps its name and signature, so a button bound to it in the layout still works. The new handlers are public because the two new buttons have to be bound to them in the same way.

Two comments need care. The summary at the top of the source describes importing as a plain copy, so it should mention the notice and the question. The comment beside File.Copy is still accurate about the overwrite flag, but read alone it suggests that replacing happens unasked, so I extend it to say that ClickImport has asked by then if the layout lets it.

A test should pin down the four outcomes around the copy. With an existing target and the group assigned, Import leaves the old content in place and shows the group; confirming then gives the new content; cancelling leaves the old content and hides the group. With the group unassigned, a single Import replaces the content. Besides these, one case should import with no existing target and see the file arrive without a question, and one should open the question, select another scenario and see it closed. The size text deserves a check at 1023 and 1024 bytes, which should give "1023 B" and "1 KB".

@@ -3,7 +3,9 @@
  * scenario's storage folder, named after the language. The parameters give the source file path
  * and the language. The list is drawn from pooled entries on open and redrawn whenever
  * User.onScenariosUpdated fires while the window is enabled, keeping the selection if its scenario
- * is still listed. Importing copies the file, reports success or the exception message in an
+ * is still listed. The info panel shows whether the chosen scenario already holds a file for the
+ * language, and importing over such a file asks the user first, provided the layout has the
+ * groups for it. Importing copies the file, reports success or the exception message in an
  * alert, and closes this window when the alert is dismissed.
  */
 using System.Collections;
@@ -36,6 +38,21 @@
     public TextMeshProUGUI descriptionLbl;
 
     public GameObject emptyGrp;
+
+    [Header("Existing Language File")]
+    /// <summary>
+    /// Optional, belongs inside scenarioInfoGrp. Shown while the selected scenario already has a
+    /// file for the language. Needs existingFileLbl when assigned.
+    /// </summary>
+    public GameObject existingFileGrp;
+    public TextMeshProUGUI existingFileLbl;
+    /// <summary>
+    /// Optional. Holds the question whether to replace the existing file, with buttons for
+    /// ClickConfirmReplace and ClickCancelReplace. Needs replaceFileLbl when assigned. Without it,
+    /// an existing file is replaced unasked.
+    /// </summary>
+    public GameObject replaceGrp;
+    public TextMeshProUGUI replaceFileLbl;
 
     LoadScenario_ScenarioEntry selectedScenarioEntry;
     CustomScenario selectedScenario;
@@ -134,6 +151,9 @@
 
         selectedScenario = scenarioEntry.scenario;
 
+        // An open question was about the previous selection.
+        CloseReplaceQuestion();
+
         scenarioInfoGrp.SetActive(true);
         RefreshScenarioInfo();
     }
@@ -144,6 +164,7 @@
         selectedScenario = null;
 
         scenarioInfoGrp.gameObject.SetActive(false);
+        CloseReplaceQuestion();
     }
 
     void RefreshScenarioInfo()
@@ -155,6 +176,72 @@
         descriptionLbl.text = selectedScenario.metaData.description.Length > 0 ? selectedScenario.metaData.description : CLocalisationManager.GetText("UI_No_Description");
 
         iconImg.texture = selectedScenario.scenarioData.FindProperty<IconProperty>("scen_icon").GetTexture();
+
+        RefreshExistingFile();
+    }
+
+    /// <summary>
+    /// Shows name, size and date of the file that an import would replace, or hides the group if
+    /// the selected scenario has no file for the language yet.
+    /// </summary>
+    void RefreshExistingFile()
+    {
+        if (existingFileGrp == null)
+        {
+            return;
+        }
+
+        string path = GetTargetPath();
+        bool fileExists = File.Exists(path);
+
+        existingFileGrp.SetActive(fileExists);
+
+        if (fileExists)
+        {
+            existingFileLbl.text = GetFileSummary(path);
+        }
+    }
+
+    /// <summary>
+    /// Where the language file of the selected scenario belongs.
+    /// </summary>
+    string GetTargetPath()
+    {
+        return selectedScenario.GetMyStoragePath() + Path.DirectorySeparatorChar + param.language + ".txt";
+    }
+
+    /// <summary>
+    /// File name, followed by size and last write time in brackets. The file has to exist.
+    /// </summary>
+    string GetFileSummary(string path)
+    {
+        FileInfo file = new FileInfo(path);
+
+        return file.Name + " (" + FormatFileSize(file.Length) + ", " + file.LastWriteTime.ToString("g") + ")";
+    }
+
+    string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " B";
+        }
+
+        return (bytes / 1024f).ToString("0.#") + " KB";
+    }
+
+    void OpenReplaceQuestion()
+    {
+        replaceFileLbl.text = GetFileSummary(GetTargetPath());
+        replaceGrp.SetActive(true);
+    }
+
+    void CloseReplaceQuestion()
+    {
+        if (replaceGrp != null)
+        {
+            replaceGrp.SetActive(false);
+        }
     }
 
     void RedrawScenarios()
@@ -177,6 +264,7 @@
         param = (ImportLanguageFileScenarioWindowParams)parameters;
 
         scenarioInfoGrp.SetActive(false);
+        CloseReplaceQuestion();
 
         RedrawScenarios();
 
@@ -193,8 +281,39 @@
     {
         Debug.Log("ClickImport() entry point of method.");
 
+        // Checked on disk again here, since the file may have come or gone since the scenario was
+        // selected.
+        if (replaceGrp != null && File.Exists(GetTargetPath()))
+        {
+            OpenReplaceQuestion();
+            return;
+        }
+
+        ImportFile();
+    }
+
+    /// <summary>
+    /// The user agrees to replace the existing language file.
+    /// </summary>
+    public void ClickConfirmReplace()
+    {
+        CloseReplaceQuestion();
+
+        ImportFile();
+    }
+
+    /// <summary>
+    /// The user keeps the existing language file. The window stays open with its selection.
+    /// </summary>
+    public void ClickCancelReplace()
+    {
+        CloseReplaceQuestion();
+    }
+
+    void ImportFile()
+    {
         //  Copy imported file to the scenario folder.
-        string newPath = selectedScenario.GetMyStoragePath() + Path.DirectorySeparatorChar + param.language + ".txt";
+        string newPath = GetTargetPath();
 
         try
         {
@@ -202,7 +321,7 @@
             Debug.Log("To: " + newPath);
 
             // Passing true for overwrite replaces an existing file for that language instead of
-            // failing.
+            // failing. ClickImport has asked the user by now if the layout has replaceGrp.
             File.Copy(param.filePath, newPath, true);
 
             string message = CLocalisationManager.GetText("UI_Import_Successful");
